The scenes built in code leave every asset slot empty. The Menu's two sound slots and the Game's four are arrays of nulls, and every Image has no sprite: the splashes, the pack button, the letter buttons, the word boxes, the Game picture, the Cover's picked-picture preview and the Lab's Pixel. Any script that plays one of those sounds gets a null clip. Any script that reads an image's texture, probably including the Lab scratch scripts, has nothing to read. Each slot should hold a small, harmless, named placeholder instead, so runs exercise the real code paths.

The scenes are built from plain objects, and apart from the listKata word list, the assets they reference are empty. In Menu, the comment says so outright: "Two clip slots and, in Game, four; every entry is null." That matches the code. `controller.clip = new AudioClip[2]` and `manager.sfx = new AudioClip[4]` are arrays whose elements are all null.

The Images are empty too. Each `AddComponent<Image>()` gives an Image whose sprite is unset. That covers `controller.pathImage` in Cover, the Pack button and `controller.splash` in Menu, and in Game `manager.mainImage`, `manager.splash` and the Image components on the Letter and Box templates. In Lab it covers the Image on Pixel.

The audio gap matters most. MenuController and GameManager hold an AudioSource plus a clip array, so they probably play entries from that array with something like `PlayOneShot`. With a null clip, Unity complains and plays nothing. The scene then takes a different path than a real build, where those slots hold actual sounds. A silent clip of real length behaves like a normal sound: it is accepted, it plays for a moment, and it makes no noise.

The images matter for the same reason, and more so in the Lab. Pixel carries a 300 by 300 BoxCollider2D and a ScratchPixel. A script named like that probably works on the pixels of the texture behind its Image, and with no sprite there is no texture at all. Giving Pixel a readable texture the same size as its box lets whatever mapping the script does from box to texture work one unit per texel. The Game picture is similar. The scratch box is described as 512 by 512, and a 512 by 512 picture lines up with it.

I keep the fix inside this file and make the placeholders in code. The alternative the code itself hints at is loading from Resources, as Game already does for `listKata`. But the comment there shows the catch: with no file under Assets/Resources, `Resources.Load` returns null, and we are back where we started. Creating assets in code needs no files and cannot silently come back empty.

For sound, `AudioClip.Create` with streaming off returns a clip whose sample data starts at zero, which is silence. I make 4410 samples, one channel, at 44100 Hz, so each clip lasts a tenth of a second. That is long enough to count as a real clip and short enough that nothing waits on it.

Each clip is named by its scene prefix and slot index, such as "menu sfx 0", "menu sfx 1", and "game sfx 0" through "game sfx 3". Anyone inspecting which clip an AudioSource was given can then tell which slot a script picked, without my guessing what each slot means in the controllers.

For images, I want a flat-colour sprite of a chosen size. I create a `Texture2D(width, height)`, fill a `Color[width * height]` with one colour, apply it with `SetPixels` and `Apply`, and wrap it with `Sprite.Create` over the whole rect with a centred pivot. Both the texture and the sprite take the given name. A texture made this way is readable, which matters if the scratch scripts probably call `GetPixels` or `SetPixels` on it.

For Pixel, that is 300 times 300, or 90,000 pixels. For the Game picture it is 512 times 512. The button-sized ones are small, and the Cover preview is 256 by 256.

I put the two helpers, Silences and Flat, next to Dialog at the bottom of the partial class, following the pattern of small static builders there. Every slot they fill is created in this file. Neither needs a new import, since AudioClip, Texture2D, Sprite, Rect, Color and Vector2 all come from UnityEngine, which the file already uses.

Some names still have to keep working. The fields stay the same fields and the arrays keep their lengths, 2 and 4. Object names, parents, active states and every button wiring are untouched, so the commands the tests send through `Player.Do` still find the same objects.

What changes is what those fields contain. Scripts that guarded against a missing sprite or clip now take the other branch. Anything that overwrites a sprite, such as GameManager probably setting `mainImage.sprite` for each level or the Cover's Gallery button probably filling the preview, simply replaces the placeholder. The Letter and Box templates carry their sprite into every Instantiate copy, because Instantiate copies the Image along with the object.

The comments have to follow the code. The Menu clip comment is now false and becomes a statement that every entry is a silent clip named after its scene and slot. The file's opening line says the scenes hold just the objects and fields the scripts use, so I add that asset slots get placeholders. Game and Lab get short summaries, in the style the Cover and Menu summaries already use, noting the sizes that line up with the colliders.

For one example, take Menu today. `controller.clip[1]` is null. After the change it is an AudioClip named "menu sfx 1" with 4410 samples at 44100 Hz, which is 0.1 seconds. Likewise `manager.sfx[3]` goes from null to "game sfx 3".

For another, take the Lab. Pixel's `Image.sprite` is null today, so `sprite.texture` throws. After the change it is a 300 by 300 white sprite named "pixel", whose texture can be read and written pixel by pixel.

A test should pin down three things. Every entry of both clip arrays is non-null, with the expected names and lengths. The Pixel and Game picture sprites have the sizes of their boxes. Building the scenes still produces exactly the objects and buttons the existing command tests rely on.

@@ -1,4 +1,5 @@
 // The scenes, built in code with just the objects and fields that the scripts use: 0 Cover, 1 Menu, 2 Game, and the Lab.
+// Asset slots hold small placeholders made in code: silent clips and flat-colour sprites.
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -34,7 +35,9 @@
 		}
 		Btn("Submit", submit, create, "Submit");
 		controller.pathText = Obj("Path", submit).AddComponent<InputField>();
+		// The picture starts as a grey placeholder rather than empty.
 		controller.pathImage = Obj("Picture", submit).AddComponent<Image>();
+		controller.pathImage.sprite = Flat("no picture", Color.gray, 256, 256);
 		Btn("Gallery", submit, controller, "OpenImage");
 		controller.submitPanel = submit;
 		// One dialog serves as both the controller's confirmPanel and the handler's PanleInfo. Its
@@ -70,20 +73,26 @@
 		var controller = menu.AddComponent<MenuController>();
 		var pack = Obj("Pack", Obj("Content", menu));
 		pack.AddComponent<Button>();
-		pack.AddComponent<Image>();
+		pack.AddComponent<Image>().sprite = Flat("pack", Color.white, 64, 64);
 		Obj("Label", pack, "LEVEL 1");
 		Obj("Progress", pack).AddComponent<Slider>();
 		controller.buttonMaster = pack;
 		controller.panelAlreadyComplete = Obj("Complete", menu, "This pack is complete", false);
 		controller.panelInfo = Obj("Info", menu, "Characters of local games", false);
 		controller.splash = Obj("Splash", menu).AddComponent<Image>();
+		controller.splash.sprite = Flat("menu splash", Color.black, 64, 64);
 		controller.gemText = Obj("Coins", menu, "").GetComponent<Text>();
 		controller.sfx = menu.AddComponent<AudioSource>();
-		// Two clip slots and, in Game, four; every entry is null.
-		controller.clip = new AudioClip[2];
+		// Two clip slots and, in Game, four; every entry is a silent clip named after its scene and
+		// slot, such as "menu sfx 1", so playing one never passes a null clip.
+		controller.clip = Silences("menu sfx", 2);
 		Btn("Back", menu, controller, "Back");
 	}
 
+	/// <summary>
+	/// The picture is a 512 by 512 placeholder, the size of the scratch box, and the letter and
+	/// word templates carry a small sprite that every Instantiate copy keeps.
+	/// </summary>
 	static void Game() {
 		Obj("Camera").AddComponent<Camera>();
 		var game = Obj("Game");
@@ -93,11 +102,12 @@
 		// null.
 		data.listKata = (TextAsset)Resources.Load("listKata");
 		manager.sfxSource = game.AddComponent<AudioSource>();
-		manager.sfx = new AudioClip[4];
+		manager.sfx = Silences("game sfx", 4);
 		manager.levelText = Obj("Level", game, "").GetComponent<Text>();
 		manager.gemText = Obj("Coins", game, "").GetComponent<Text>();
 		manager.progressLevel = Obj("Progress", game).AddComponent<Slider>();
 		manager.mainImage = Obj("Picture", game).AddComponent<Image>();
+		manager.mainImage.sprite = Flat("picture", Color.blue, 512, 512);
 		var scratch = Obj("Scratch", game);
 		scratch.transform.position = new Vector2(400, 792);
 		// The box is centred on (400,792) and is 512 by 512, so OverlapPoint covers x 144 to 656
@@ -106,15 +116,16 @@
 		manager.scratchedTexture = scratch.AddComponent<RawImage>();
 		scratch.AddComponent<RectUtil>().revealBar = Obj("Reveal", game).AddComponent<Slider>();
 		manager.splash = Obj("Splash", game).AddComponent<Image>();
+		manager.splash.sprite = Flat("game splash", Color.black, 64, 64);
 
 		manager.buttonGroup = Obj("Letters", game);
 		manager.buttonMaster = Obj("Letter", manager.buttonGroup);
 		manager.buttonMaster.AddComponent<Button>();
-		manager.buttonMaster.AddComponent<Image>();
+		manager.buttonMaster.AddComponent<Image>().sprite = Flat("letter", Color.white, 64, 64);
 		Obj("Text", manager.buttonMaster, "");
 		manager.wordMaster = Obj("Box", Obj("Words", game));
 		manager.wordMaster.transform.parent.gameObject.AddComponent<GridLayoutGroup>();
-		manager.wordMaster.AddComponent<Image>();
+		manager.wordMaster.AddComponent<Image>().sprite = Flat("box", Color.white, 64, 64);
 		// The listener targets the box's own LetterBoxProperties, so each Instantiate copy calls
 		// balikinButton on its own copy.
 		manager.wordMaster.AddComponent<Button>().onClick.AddPersistentListener(manager.wordMaster.AddComponent<LetterBoxProperties>(), "balikinButton");
@@ -137,6 +148,10 @@
 		Obj("Note", manager.rewardPanel, "");
 	}
 
+	/// <summary>
+	/// Pixel's sprite is a readable 300 by 300 white texture, the size of its box, so each unit of
+	/// the box falls on one texel.
+	/// </summary>
 	static void Lab() {
 		var camera = Obj("Camera");
 		camera.AddComponent<Camera>();
@@ -144,7 +159,7 @@
 		var pixel = Obj("Pixel");
 		// The Pixel box spans x 250 to 550 and y 490 to 790.
 		pixel.transform.position = new Vector2(400, 640);
-		pixel.AddComponent<Image>();
+		pixel.AddComponent<Image>().sprite = Flat("pixel", Color.white, 300, 300);
 		pixel.AddComponent<BoxCollider2D>().size = new Vector2(300, 300);
 		// Stat is a root object of its own, not a child of Pixel.
 		pixel.AddComponent<ScratchPixel>().stat = Obj("Stat", null, "").GetComponent<Text>();
@@ -168,4 +183,25 @@
 		Btn("No", yesNo, dialog, "SetActive", false);
 		return dialog;
 	}
+
+	// Silent clips a tenth of a second long (4410 samples at 44100 Hz), named prefix and slot:
+	// "game sfx 0", "game sfx 1" and so on.
+	static AudioClip[] Silences(string prefix, int count) {
+		var clips = new AudioClip[count];
+		for (int i = 0; i < count; i++) clips[i] = AudioClip.Create(prefix + " " + i, 4410, 1, 44100, false);
+		return clips;
+	}
+
+	// A sprite of one flat colour over a readable texture of the given size; both carry the name.
+	static Sprite Flat(string name, Color color, int width, int height) {
+		var texture = new Texture2D(width, height);
+		texture.name = name;
+		var pixels = new Color[width * height];
+		for (int i = 0; i < pixels.Length; i++) pixels[i] = color;
+		texture.SetPixels(pixels);
+		texture.Apply();
+		var sprite = Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
+		sprite.name = name;
+		return sprite;
+	}
 }
